The test for opening files that are not projects spells out the same steps several times: building a path and then writing or creating it, queuing the answer to a message right before an open, and checking that the refusal names the file. The file names are typed once when a file is made and again when its message is checked, so the two can drift apart. Make the test state each step once and read as its scenario. What it sets up, the order of the opens and every check must stay as they are.

The test builds two bad inputs, a plain text file and an archive with a text entry where a project should be, opens each through the director, and checks that each is refused with a message that names it. That scenario is simple, but the body hides it under mechanics. Three files are written by joining a path and then calling File.WriteAllText, two folders are made by joining a path under _work and then calling Directory.CreateDirectory, and the two opens and their two checks are near copies of each other.

The repetition that matters most is in the opens. AnswerNextMessage has to come immediately before guiMaster_OpenProjectRequested, because otherwise the two message lists could no longer be told apart. Today that rule lives in a comment above four lines, and whoever adds a third kind of bad file has to copy the pair in the right order. If both answers were queued first and both opens followed, the lists might mix or the wrong one might fill up. I want the pairing to be one step that cannot be written in the wrong order, with the comment sitting beside the code it explains.

The second weak point is the file name in the checks. The literal "notes.txt" appears where the path is built and again inside the predicate, and "notes.xtz" does the same. Renaming a file in the setup without touching the predicate would make the test fail for a reason that has nothing to do with the director. Taking the name from the path that was opened ties the two together. The sentence "is not a project of this device" is also typed twice, and one place is enough.

So I settle on four small private helpers in the test class. WriteText joins a folder and a name, writes the text and returns the path. CreateFolder does the same for a folder under _work. OpenProject queues the OK answer, requests the open and returns the message list. AssertRefused checks for the refusal sentence together with the file's name. WriteText takes the folder as a parameter because project.xtz goes into the extras folder while the other two files go straight into _work.

The obvious alternative is a theory with one case per bad file. I decide against it because the test opens both files one after the other on the same project and then checks what is left of it. Splitting them would give each case its own project and lose the fact that the project survives two failed opens in a row. Moving the pairing into DirectorFixture is another option, but other tests probably use that fixture too, and nothing here shows that they need the step. Keeping it private leaves the effect inside this class.

Take the text file first. Under the present lines the path is _work joined with "notes.txt", its content is "shopping list", and the predicate looks for the refusal sentence and "notes.txt". Under the new lines WriteText returns that same path with the same content, Path.GetFileName turns it back into "notes.txt", and the predicate asks for exactly the same two pieces of text. A message that carries the sentence but names some other file fails the check both before and after.

The archive works the same way. Its path ends in "notes.xtz", so the second check still looks for that name in the second list only. A message about notes.txt landing in messageInside still fails, since "notes.txt" does not contain "notes.xtz". The check uses only the file name and not the full path, just as now, because demanding the whole path would be stricter than what the test asks of the director today.

A few details need care. OpenProject has to be called inside the Ui callback, where the new project is also made, and it stays there. It is an instance method, so the sender handed to the director is still this test object. The list it returns is the very one AnswerNextMessage gave out, taken before the open, so whatever the fixture puts in it during the open is seen by the check. The two variables keep their null start because they are assigned inside the lambda and read after it.

No new test is called for, since the behaviour under test does not move; the existing fact is what pins it down. What should hold is that the fact still passes, and that it still fails if either message loses its sentence or its file name. The comments on why each input is broken stay next to the inputs, because that is the part a reader cannot work out from the calls. No further import is needed, as every type the helpers use is already used in the test.

@@ -37,25 +37,55 @@
             BTUtil.SafeDeleteDirectory(_work);
         }
 
+        // Writes a text file into the folder and returns its path.
+        private static string WriteText(string folder, string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // Creates a folder inside the temporary folder of this test and returns its path.
+        private string CreateFolder(string name)
+        {
+            string folder = Path.Combine(_work, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Opens the file through the director, answers OK and returns the message shown.
+        private List<string> OpenProject(string path)
+        {
+            // The answer is set up just before the open that raises its message, so the message
+            // lists of two opens stay apart.
+            List<string> message = _fixture.AnswerNextMessage(DialogResult.OK);
+            _fixture.Director.guiMaster_OpenProjectRequested(this, path);
+            return message;
+        }
+
+        // Checks that the message refuses the file and names it.
+        private static void AssertRefused(List<string> message, string path)
+        {
+            string fileName = Path.GetFileName(path);
+            Assert.Contains(message, t => t.Contains("is not a project of this device") && t.Contains(fileName));
+        }
+
         [Fact]
         public void OpeningAFileThatIsNotAProject_SaysSoAndKeepsTheProject()
         {
-            string notAProject = Path.Combine(_work, "notes.txt");
             // Plain text, so the file fails to open as an archive at all.
-            File.WriteAllText(notAProject, "shopping list");
+            string notAProject = WriteText(_work, "notes.txt", "shopping list");
             // an archive of extras whose project extra is not an archive
-            string extras = Path.Combine(_work, "extras");
-            Directory.CreateDirectory(extras);
+            string extras = CreateFolder("extras");
             // The outer archive will unzip, but this inner project extra is text, so the failure
             // comes one level deeper.
-            File.WriteAllText(Path.Combine(extras, "project.xtz"), "shopping list");
+            WriteText(extras, "project.xtz", "shopping list");
             string notAProjectInside = Path.Combine(_work, "notes.xtz");
             // Only the .xtz files of the folder go into the archive.
             BTUtil.Zip(notAProjectInside, "<EXTRA_PASSWORD>", extras, "*.xtz");
-            string skin = Path.Combine(_work, "skin.xtz");
             // Only the presence of this extra after export is checked, so its content does not
             // matter.
-            File.WriteAllText(skin, "skin");
+            string skin = WriteText(_work, "skin.xtz", "skin");
             List<string> message = null, messageInside = null;
 
             _fixture.Ui(() =>
@@ -63,19 +93,14 @@
                 _fixture.Director.guiMaster_NewProjectRequested(this, null);
                 _fixture.Director.CurrentDevice.SetProjectName("Kept");
                 _fixture.Director.CurrentDevice.SaveExtraToExchangeFolder(new BTFileInfo(skin, null));
-                // Each answer is set up just before the open that raises its message, so the two
-                // message lists stay apart.
-                message = _fixture.AnswerNextMessage(DialogResult.OK);
-                _fixture.Director.guiMaster_OpenProjectRequested(this, notAProject);
-                messageInside = _fixture.AnswerNextMessage(DialogResult.OK);
-                _fixture.Director.guiMaster_OpenProjectRequested(this, notAProjectInside);
+                message = OpenProject(notAProject);
+                messageInside = OpenProject(notAProjectInside);
             });
 
-            Assert.Contains(message, t => t.Contains("is not a project of this device") && t.Contains("notes.txt"));
-            Assert.Contains(messageInside, t => t.Contains("is not a project of this device") && t.Contains("notes.xtz"));
+            AssertRefused(message, notAProject);
+            AssertRefused(messageInside, notAProjectInside);
             // what a save writes: the kept project's extras
-            string saved = Path.Combine(_work, "saved");
-            Directory.CreateDirectory(saved);
+            string saved = CreateFolder("saved");
             // The export writes the project's variable extras into the folder and stands for what
             // a save would write.
             _fixture.Director.CurrentDevice.ExportVariableExtras(saved);
